The "transfer from" record card puts the operation time and the amount side by side in the caption column with no captions, and the balance sits bare in row 3. A user cannot tell which number is the amount and which is the balance. The time shows as the raw default string of the bound value, with seconds and a culture-dependent order. The amount and balance show unformatted.

Each value should sit beside its own Arabic caption, the way the account number already does. The time should read as a fixed date and minute. Money should show with two decimals. Records with missing or plain-string values must still display as they do now.

This card is built in code. A frame wraps a grid with a fixed 30-unit icon column, an Auto caption column and a Star value column. Row 0 has the title and the receipt stack. Row 1 is the one row laid out as a real pair: the fixed caption "رقم الحساب" in column 1 and the bound CustOrAccountId in column 2. Rows 2 and 3 break that pattern. The OperTime label sits in row 2, column 1, with nothing in column 2. The Amount label sits in row 3, column 1, and the Balance label sits beside it in column 2. None of the three has a caption.

So the user gets an unlabelled time, an unlabelled number in the caption column, and a second unlabelled number on a blue background. Amount and balance are both plain numbers, so telling them apart depends on guessing from colour. That is the main gap. The formatting is the second gap. The binding comments say so themselves. OperTime shows "the bound value's default string form, because this binding sets no converter or format". The amount has no FontSize and falls back to the platform default, unlike the 16 and 20 used elsewhere.

I want every value row to follow the row 1 pattern: caption in column 1, value in column 2. That needs a caption for the time, the amount and the balance. Three pairs plus the account pair and the title row make five rows, not four. RowDefinitions gains a fifth Auto row. The icon's row span grows from 4 to 5 so the green strip still runs the full height, and the comments that say "four rows" need mending. The time moves to row 2 column 2, the amount to row 3 column 2, and the balance to row 4 column 2. Their captions go in column 1 as "وقت العملية", "المبلغ" and "الرصيد".

I considered a smaller alternative that keeps four rows and puts the balance caption inline in a stack, like the receipt caption and number in row 0. That keeps the odd mix of a value in the caption column and only moves the confusion around. The Auto caption column exists so captions line up. Putting values there defeats it, so I take the full relayout.

There are now four fixed captions built almost identically: text, font size, centred alignment, the "Green1" dynamic resource, the row, and column 1. I add a small private static helper in the loader that builds such a label for a given text, font size and row. The account caption uses it with 20, which keeps its current size. The new captions use 16 to match the values beside them. The helper sets the colour through SetDynamicResource, so the header's promise still holds: changing "Green1" restyles existing cards. Only the balance value keeps fixed white on blue. I leave the receipt caption inside the stack alone, because it is not a column 1 caption.

For formatting I use the Binding's own stringFormat rather than a converter. Nothing in the file uses converters, and a format string degrades gracefully. Under string.Format, a format specifier only takes effect on an IFormattable value. If OperTime or Amount turns out to be a plain string, the format item just yields the string unchanged. A converter written for DateTime or decimal would need its own type checks to give that same safety. The formats go into two private constants next to the helper, so the same money format is shared by amount and balance. The time format is "{0:yyyy-MM-dd HH:mm}". I use hyphens rather than slashes on purpose: in a .NET custom date format "/" is the culture's date separator, and the aim is a fixed shape. The money format is "{0:N2}".

Here is an example of the change. Take a record with OperTime 2024-03-05 14:07:31 as a DateTime and Amount 1500.5 as a decimal. Today, under an English culture, the time label shows something like "3/5/2024 2:07:31 PM" and the amount label shows "1500.5", both in column 1 with no caption. Afterwards the time shows "2024-03-05 14:07" next to "وقت العملية", and the amount shows "1,500.50" next to "المبلغ". The group separator and decimal mark in N2 probably follow the culture MAUI formats bindings with, so a different culture may show different separators. Two decimals stay either way.

Now a second example, where the values are already strings, say OperTime "05/03/2024" and Balance "200". The formats do nothing to strings, so the labels show exactly "05/03/2024" and "200", as today. Only their positions and captions change. This matters because I cannot be sure every record source uses DateTime and decimal. The path names are compared by reflection and some are oddly spelled, like ReciptId. I keep every path exactly as it is: ReciptId, CustOrAccountId, OperTime, Amount and Balance.

A missing property still leaves the value label empty, as the summary promises. The caption, though, now shows even when its value is blank, which I think is correct for a card layout. The summary doc gets a sentence describing the formats and the fallback to plain text. The header comment changes to say five rows and a caption beside each bound value.

The amount label gains FontSize = 16. That replaces the comment about it using the platform default, which would otherwise be false. Users will notice this change, as they will the new positions and captions. I keep the time label's horizontal padding. The balance keeps its white-on-blue colours and its comment about ignoring the theme resource, because the value label still does. Its new caption is an ordinary "Green1" label.

The method still returns the frame typed as object and still builds a fresh tree per call. The nested class and method names stay, so RecordsView can still build the template the same way. The sibling templates for charge, clean, recharge and transfer-to probably share the old four-row shape. I leave them alone here, since the task is this card only.

A test should build the template, set a binding context with a DateTime OperTime and decimal Amount and Balance, and check several things. The time label's text is "2024-03-05 14:07" for the example above. Amount and balance carry two decimals. Each value label sits in column 2, in rows 2, 3 and 4. A caption label sits in column 1 of each of those rows. The icon border's row span is 5. A second case should bind string values and assert they come through unchanged. A third should bind a context that lacks Balance and assert the balance label stays empty without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds one transfer-record card in code: a square-cornered frame around a grid with three
- * columns and four rows. A green icon strip runs down the left, and the labels beside it are bound
- * to the record's properties. Each call creates a fresh tree with no shared state, and the bound
+ * columns and five rows. A green icon strip runs down the left, and the labels beside it are bound
+ * to the record's properties. Below the title row, every bound value sits in column 2 beside a
+ * fixed caption in column 1, and the time and money values are shown in fixed formats when they
+ * are formattable. Each call creates a fresh tree with no shared state, and the bound
  * labels take their text from whatever object becomes the returned frame's binding context. Every
  * label except the balance label takes its colour from the "Green1" dynamic resource, so changing
  * that resource restyles existing cards.
@@ -19,7 +21,9 @@
             /// <summary>
             /// Returns the frame typed as object. The labels bind to ReciptId, CustOrAccountId,
             /// OperTime, Amount and Balance by path, so a context lacking one of these leaves that
-            /// label empty instead of throwing.
+            /// label empty instead of throwing. OperTime is shown as year-month-day hour:minute and
+            /// Amount and Balance with two decimals when the values are formattable; any other
+            /// value, such as a plain string, is shown as its ordinary string form.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -31,7 +35,7 @@
                 };
 
                 // Column 0 is fixed at 30 units for the icon, column 1 sizes to its widest label,
-                // and column 2 takes whatever width remains. All four rows size to their content.
+                // and column 2 takes whatever width remains. All five rows size to their content.
                 var grid = new Grid
                 {
                     Padding = new Thickness(0),
@@ -46,6 +50,7 @@
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto),
                         new RowDefinition(GridLength.Auto)
                     }
                 };
@@ -64,9 +69,9 @@
                 };
                 Grid.SetRow(iconBorder, 0);
                 Grid.SetColumn(iconBorder, 0);
-                // Spanning all four rows makes the green icon strip run the full height of the
+                // Spanning all five rows makes the green icon strip run the full height of the
                 // card, however tall the label rows grow.
-                Grid.SetRowSpan(iconBorder, 4);
+                Grid.SetRowSpan(iconBorder, 5);
                 // A dynamic resource is looked up through the resource dictionaries at runtime and
                 // re-applied if the "Green1" entry is replaced, unlike a static colour.
                 iconBorder.SetDynamicResource(VisualElement.BackgroundProperty, "Green1");
@@ -117,18 +122,9 @@
                 receiptStack.Children.Add(receiptIdLabel);
                 grid.Children.Add(receiptStack);
 
-                var accountCaptionLabel = new Label
-                {
-                    Text = "رقم الحساب",
-                    FontSize = 20,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                accountCaptionLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
                 // Row 1 pairs the fixed caption text in column 1 with the bound account value in
-                // column 2.
-                Grid.SetRow(accountCaptionLabel, 1);
-                Grid.SetColumn(accountCaptionLabel, 1);
-                grid.Children.Add(accountCaptionLabel);
+                // column 2; the time, amount and balance rows below follow the same pattern.
+                grid.Children.Add(CreateCaptionLabel("رقم الحساب", 20, 1));
 
                 var accountIdLabel = new Label
                 {
@@ -141,34 +137,45 @@
                 Grid.SetColumn(accountIdLabel, 2);
                 grid.Children.Add(accountIdLabel);
 
+                // Row 2 shows when the transfer happened, beside its caption.
+                grid.Children.Add(CreateCaptionLabel("وقت العملية", 16, 2));
+
                 var operationTimeLabel = new Label
                 {
                     Padding = new Thickness(5, 0, 5, 0),
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                // The time is shown as the bound value's default string form, because this binding
-                // sets no converter or format.
-                operationTimeLabel.SetBinding(Label.TextProperty, new Binding("OperTime"));
+                // The format only takes effect on a formattable value such as a date; a plain
+                // string is shown unchanged.
+                operationTimeLabel.SetBinding(Label.TextProperty,
+                    new Binding("OperTime", stringFormat: OperationTimeFormat));
                 operationTimeLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
                 Grid.SetRow(operationTimeLabel, 2);
-                Grid.SetColumn(operationTimeLabel, 1);
+                Grid.SetColumn(operationTimeLabel, 2);
                 grid.Children.Add(operationTimeLabel);
 
-                // With no FontSize set, the amount uses the platform's default size, unlike the 16
-                // and 20 used elsewhere.
+                // Row 3 shows the transferred amount, sized like the other values.
+                grid.Children.Add(CreateCaptionLabel("المبلغ", 16, 3));
+
                 var amountLabel = new Label
                 {
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount"));
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                amountLabel.SetBinding(Label.TextProperty,
+                    new Binding("Amount", stringFormat: MoneyFormat));
                 amountLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
                 Grid.SetRow(amountLabel, 3);
-                Grid.SetColumn(amountLabel, 1);
+                Grid.SetColumn(amountLabel, 2);
                 grid.Children.Add(amountLabel);
 
-                // The balance uses fixed white-on-blue colours rather than "Green1", so it keeps
-                // these colours when the theme resource changes.
+                // Row 4 shows the resulting balance. Its caption follows "Green1" like the other
+                // captions.
+                grid.Children.Add(CreateCaptionLabel("الرصيد", 16, 4));
+
+                // The balance value uses fixed white-on-blue colours rather than "Green1", so it
+                // keeps these colours when the theme resource changes.
                 var balanceLabel = new Label
                 {
                     FontSize = 16,
@@ -176,8 +183,9 @@
                     BackgroundColor = Colors.Blue,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance"));
-                Grid.SetRow(balanceLabel, 3);
+                balanceLabel.SetBinding(Label.TextProperty,
+                    new Binding("Balance", stringFormat: MoneyFormat));
+                Grid.SetRow(balanceLabel, 4);
                 Grid.SetColumn(balanceLabel, 2);
                 grid.Children.Add(balanceLabel);
 
@@ -186,6 +194,31 @@
                 frame.Content = grid;
                 return frame;
             }
+
+            // Hyphens are literal here, unlike "/", which a custom date format replaces with the
+            // culture's date separator.
+            private const string OperationTimeFormat = "{0:yyyy-MM-dd HH:mm}";
+
+            // Two decimals for both the amount and the balance so the two values line up.
+            private const string MoneyFormat = "{0:N2}";
+
+            /// <summary>
+            /// Builds a fixed caption label for column 1 of the given row, coloured from the
+            /// "Green1" dynamic resource like the values it describes.
+            /// </summary>
+            private static Label CreateCaptionLabel(string text, double fontSize, int row)
+            {
+                var captionLabel = new Label
+                {
+                    Text = text,
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                captionLabel.SetDynamicResource(Label.TextColorProperty, "Green1");
+                Grid.SetRow(captionLabel, row);
+                Grid.SetColumn(captionLabel, 1);
+                return captionLabel;
+            }
         }
     }
 }
